Moving platforms can only loop through their waypoints. After the last waypoint they head straight back to the first, so any route of three or more points cuts a diagonal back to the start. A designer who wants a platform to shuttle back and forth along a path, such as A to B to C then C to B to A, has no way to do it. Add an inspector option that makes a platform reverse at each end of its waypoint list. Looping stays the default so existing platforms and levels behave exactly as they do now.

Today the waypoint logic in `MovePlatform` has one shape. Each physics step the platform moves toward `waypoints[movingToWayPoint]` by a step of `Time.deltaTime * platformMoveSpeed * timeStopFloatPrivate` along the unit direction. Once it is within 0.05 of the target, `movingToWayPoint` is incremented, and when it passes `waypoints.Count - 1` it is reset to 0. The header comment describes this as a looping list. That is the whole routing model, and nothing in the class lets a platform take any other path through its points.

For two waypoints looping is already back-and-forth, because going from index 1 to index 0 is the reverse leg. That is what the level builder sets up with its from/to helper. With three or more points the loop gives a closed polygon. For waypoints A, B and C at indices 0, 1 and 2, the visit order is 0, 1, 2, 0, 1, 2. The leg from C back to A is a straight diagonal the designer never placed. To get a platform that retraces its path, the designer would have to duplicate points in reverse order: A, B, C, B. That is clumsy, and it breaks when the waypoint list is filled automatically, as the waypoint finder does by assigning a whole list to the child platform.

I want a public bool, `pingPong`, that defaults to false. A new platform, or one added by `AddComponent` in the level code, keeps looping without anyone touching it. When it is set, the index walks up to the last waypoint, turns around, walks down to 0, turns around again, and so on. With A, B, C the order becomes 0, 1, 2, 1, 0, 1, 2. The field sits next to `platformMoveSpeed` under the "set before launch" header, with a summary comment in the same style as the one on `allMovingPlatforms`.

Ping-pong needs a direction, so I add a private `waypointStep` that starts at 1. I keep it separate from `movingToWayPoint` rather than encoding direction into the index, for example by running the index from 0 to 2·Count−2 and mirroring it. A signed step is easier to read and only has to change at the ends. The index itself keeps its meaning as "the waypoint I am heading to", which the movement lines and the player-carrying lines both use directly.

The advance logic moves out of the arrival `if` into its own `AdvanceWaypoint` method. The branches would otherwise crowd `MovePlatform`, which already holds the platform step and the matching player step. The arrival condition stays exactly as it is: the 0.05 tolerance and the existing `movingToWayPoint < waypoints.Count` clause. Only its body becomes a call. The comment above it currently says the index "advances and wraps from the last waypoint back to 0". That would now be wrong in ping-pong mode, so the comment gets reworded and the wrapping description moves into the loop branch, where it is still true.

In the loop branch the code is the existing increment and wrap, unchanged in effect. For Count 3 and index 2, it goes to 3, which is greater than 2, so it becomes 0. That branch also sets `waypointStep` back to 1. If someone toggles ping-pong off mid-run while the platform is heading downward, a later toggle back on then starts upward from wherever it is, instead of carrying a stale direction. The loop branch itself never reads the step, so this has no effect on looping behaviour.

In the ping-pong branch I compute `next = movingToWayPoint + waypointStep`. If that falls below 0 or above `waypoints.Count - 1`, I flip the sign and recompute from the current index. For Count 3 at index 2 with step 1, next is 3, which is out of range, so the step becomes −1 and next is 1. At index 0 with step −1, next is −1, so the step becomes 1 and next is 1. Whenever Count is at least 2 and the current index is valid, the recomputed value is always valid, because it moves one position inward from an end.

The edge case that breaks this reasoning is a single waypoint. With Count 1 at index 0 and step 1, next is 1, which is out of range. After the flip the step is −1 and next is −1, which would then index `waypoints[-1]` on the next step and throw. The loop code already handles Count 1 gracefully, since 0 becomes 1, which wraps to 0. So I guard the top of `AdvanceWaypoint`: fewer than two waypoints simply pins the index to 0 in either mode. Count 0 never reaches this method, because `FixedUpdate` only calls `MovePlatform` when `waypoints.Count > 0`. With Count 2, ping-pong gives 0, 1, 0, 1, the same visit order as looping, which is consistent with how the two modes should coincide there.

There is one thing I leave alone. If the waypoint finder swaps in a shorter list while `movingToWayPoint` points past its end, `MovePlatform` already indexes `waypoints[movingToWayPoint]` before the arrival check, so that problem exists independently of routing mode. This change neither introduces it nor hides it. Likewise, the player carry, `timeStopFloat` scaling and the nearest-platform sound logic do not care which waypoint comes next, so none of them change.

The header comment at the top of the class says the platform moves "along a looping list of waypoints". I reword it to say it loops by default or turns back at each end when the option is set, so the class description matches the two modes.

A test should place a platform with three waypoints, set `pingPong`, and drive it to each arrival. It should check that the target sequence is 1, 2, 1, 0, 1, not 1, 2, 0. A second case should confirm that with `pingPong` false the same setup still wraps from 2 to 0, so the default is pinned. A third should give a single waypoint with `pingPong` on and check that the index stays at 0 after an arrival, with no out-of-range access. Freezing a platform through `timeStopFloat = 0` should still hold it in place regardless of mode, because the step size is zero and no arrival fires unless it is already within tolerance.

@@ -1,5 +1,7 @@
 /*
- * Moves the platform along a looping list of waypoints, at a speed scaled by timeStopFloat. It
+ * Moves the platform along a list of waypoints, at a speed scaled by timeStopFloat. By default the
+ * list loops from the last waypoint back to the first; with pingPong set the platform instead
+ * turns back at each end and retraces its path. It
  * carries the player along while the platform is the player's current ground. Every platform also
  * records its distance to the player on each physics step. Only the nearest platform sets the
  * volume of the shared moving-platform sound.
@@ -11,6 +13,11 @@
 {
     [Header("Variables, that need to be set before launch")]
     public float platformMoveSpeed;
+    /// <summary>
+    /// When set, the platform runs back through the waypoints after reaching the last one instead
+    /// of heading straight to the first. Off by default, so platforms keep looping.
+    /// </summary>
+    public bool pingPong;
 
     [SerializeField] private float timeFreezerRadiusForInspector;
 
@@ -26,6 +33,8 @@
     public List<Transform> waypoints;
 
     private int movingToWayPoint;
+    // +1 while walking up the waypoint list, -1 while walking back down. Only used with pingPong.
+    private int waypointStep = 1;
     private CharacterMove playerMovementScript;
     private GameObject player;    
 
@@ -68,18 +77,42 @@
             player.transform.position -= ((transform.position - waypoints[movingToWayPoint].position).normalized) * Time.deltaTime * platformMoveSpeed * timeStopFloatPrivate;
         }
 
-        // 0.05 is the arrival tolerance. Once inside it, the index advances and wraps from the
-        // last waypoint back to 0.
+        // 0.05 is the arrival tolerance. Once inside it, the platform picks its next waypoint.
         if ((transform.position - waypoints[movingToWayPoint].position).magnitude <= 0.05f &&  movingToWayPoint < waypoints.Count)
         {
+            AdvanceWaypoint();
+        }
+    }
+
+    void AdvanceWaypoint()
+    {
+        // A single waypoint has nowhere else to go, in either mode.
+        if (waypoints.Count < 2)
+        {
+            movingToWayPoint = 0;
+            return;
+        }
+
+        if (!pingPong)
+        {
+            // Looping: the index advances and wraps from the last waypoint back to 0.
+            waypointStep = 1;
             movingToWayPoint++;
             if(movingToWayPoint > waypoints.Count -1)
             {
                 movingToWayPoint = 0;
             }
-            
-            
+            return;
         }
+
+        // Ping-pong: the step turns around at either end, so 0, 1, 2 continues 1, 0, 1, 2 ...
+        int next = movingToWayPoint + waypointStep;
+        if (next < 0 || next > waypoints.Count - 1)
+        {
+            waypointStep = -waypointStep;
+            next = movingToWayPoint + waypointStep;
+        }
+        movingToWayPoint = next;
     }
 
     void Sound()
